The search box with the embedded buttons can only be used with the mouse. Typing a term and pressing Enter does not start a search, and Escape does not empty the box. On a form with an accept or cancel button, those keys even go to the form instead. Keyboard users expect both keys to work in a search field. I would like two opt-in settings, available in the designer: one where Enter acts like the search button and one where Escape acts like the clear button. Existing forms should behave exactly as they do today unless they turn these on.

The control today wires everything through its two embedded buttons. ButtonClick attaches its handlers straight to `_searchButton.Click`, so the only way to start a search is a mouse click on that button. `ClearButton_Click` sets `Text` to empty and refocuses the box, and it is likewise reachable only by mouse. The textbox itself has no keyboard handling: there is no override of `IsInputKey` or `OnKeyDown`, so Enter and Escape get the standard single-line TextBox treatment.

That standard treatment is the real gap. A single-line TextBox does not claim Enter or Escape as input keys. The keys go to dialog-key processing first, where a form's AcceptButton or CancelButton takes them. If the form has neither, the native edit control receives the character and beeps. So on a form where this box is the main search field, Enter either does nothing useful or presses a completely different button.

I want the keyboard route to follow exactly the same path as the mouse. Subscribers of ButtonClick today receive the search button as sender, because their handlers sit on its Click event, and they run alongside `SearchButton_Click`. If I invented a separate "search requested" event or invoked the handlers some other way, Enter and a click would behave differently. The simplest faithful route is `_searchButton.PerformClick()`, which raises the same Click event with the same subscribers and the same sender, and also runs `SearchButton_Click`'s Focus call. For Escape, `_clearButton.PerformClick()` runs `ClearButton_Click`. That clears the text, and `OnTextChanged` then hides the clear button, just as a mouse click would.

The code suggests an alternative: call `ClearButton_Click(this, EventArgs.Empty)` directly for Escape, or set `Text` directly. That would work for clearing, but it would not work for the search side, because the search subscribers live on the button's event and cannot be raised from outside except through PerformClick. Using PerformClick for both keeps the two paths symmetrical. I also considered overriding `ProcessCmdKey` to grab the keys before dialog processing. Claiming them in `IsInputKey` and handling them in `OnKeyDown` is the idiomatic WinForms way, though. It leaves real command shortcuts alone, and it lets me set `SuppressKeyPress` so the edit control does not beep on the character afterwards.

Both options default to off. The form that already uses this control only sets the two images. If Enter suddenly started a search there, or Escape stopped reaching a cancel button, that would be a behaviour change the form never asked for. So the two boolean properties are plain auto-properties whose default false matches `[DefaultValue(false)]`. The designer then writes nothing for them until someone turns them on. They carry `Category` and `Description` attributes so they show up sensibly in the property grid. Those attributes need `System.ComponentModel`, which the file does not import yet, so I add that using.

In `IsInputKey` I compare `keyData` exactly against `Keys.Enter` and `Keys.Escape`. Because keyData carries modifiers, Shift+Enter or Ctrl+Enter still behave as before and can reach the form. For Escape I additionally require `TextLength > 0`. With nothing to clear, the clear button is hidden anyway, and swallowing Escape would only take it away from a cancel button for no gain. So an empty box lets Escape through, and a non-empty box keeps it. The same TextLength condition is repeated in `OnKeyDown`, so the two checks cannot disagree.

`OnKeyDown` calls the base first and respects `e.Handled`. A KeyDown handler attached by the form can therefore still take over the key before the control acts. When the control does act, it sets both `Handled` and `SuppressKeyPress`. The second one is what prevents the WM_CHAR for Enter or Escape from reaching the native edit control and producing the beep.

One edge case is how PerformClick behaves. It only raises Click when the button can be selected, meaning visible and enabled. The search button is always shown while the textbox itself is shown and receiving keys. The clear button is visible exactly when `TextLength > 0`, and that is the very condition under which I forward Escape, so it will be visible at that point. PerformClick also validates the active control, which here is the textbox itself. That is the same thing that happens when a mouse click moves focus to a button, so validation behaviour stays in line with clicking.

Another edge case is ReadOnly. A mouse click on the clear button empties a read-only box today, and Escape with the option on does the same. I keep them consistent rather than adding a rule that only the keyboard obeys. The comment on ButtonClick currently says handlers run alongside `SearchButton_Click` because they are attached to the button. That stays true, but I extend it to mention that Enter reaches them too when the option is on, so the comment does not mislead.

Two examples. First, a form with an AcceptButton and the box containing "abc". With the current lines, or with SearchOnEnter left false, Enter presses the form's accept button and ButtonClick is not raised. With SearchOnEnter true, `IsInputKey(Keys.Enter)` returns true, `OnKeyDown` calls `_searchButton.PerformClick()`, and ButtonClick handlers run with the search button as sender. The accept button is not pressed and there is no beep. Second, ClearOnEscape true and the text "abc": Escape is claimed, the clear button is clicked, the text becomes empty, and `OnTextChanged` hides the clear button. A second Escape then finds `TextLength` at 0, so `IsInputKey` falls back to the base and the form's CancelButton gets it.

A test should pin down several things. With both options false, Enter and Escape are not treated as input keys. With SearchOnEnter true, Enter raises ButtonClick exactly once and Shift+Enter does not. With ClearOnEscape true, Escape empties a non-empty box and hides the clear button but is not claimed when the box is empty. A KeyDown subscriber that sets Handled stops both actions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -51,7 +52,8 @@
         public event EventHandler ButtonClick
         {
             // Handlers are attached straight to the search button, so their sender is that button,
-            // and they run alongside SearchButton_Click.
+            // and they run alongside SearchButton_Click. With SearchOnEnter set, pressing Enter
+            // reaches them the same way through a click on that button.
             add { _searchButton.Click += value; }
             remove { _searchButton.Click -= value; }
         }
@@ -73,6 +75,24 @@
             get { return _clearButton.Image; }
             set { _clearButton.Image = value; }
         }
+
+        /// <summary>
+        /// When true, pressing Enter in the textbox runs the search
+        /// exactly as a click on the embedded search-button does.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Pressing Enter raises ButtonClick like a click on the search button.")]
+        public bool SearchOnEnter { get; set; }
+
+        /// <summary>
+        /// When true, pressing Escape in a non-empty textbox clears the text
+        /// exactly as a click on the embedded clear-button does.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Pressing Escape clears the text like a click on the clear button.")]
+        public bool ClearOnEscape { get; set; }
 
         /// <summary>
         /// WINAPI SendMessage
@@ -134,6 +154,26 @@
         }
 
         /// <summary>
+        /// Claims Enter and Escape for the textbox when the matching option is on,
+        /// so they reach OnKeyDown instead of the form's accept or cancel button
+        /// </summary>
+        /// <param name="keyData">Key with modifiers</param>
+        /// <returns>true if the textbox handles the key itself</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (SearchOnEnter && keyData == Keys.Enter)
+            {
+                return true;
+            }
+            // with nothing to clear, Escape stays free for the form's cancel button
+            if (ClearOnEscape && keyData == Keys.Escape && TextLength > 0)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// Repaint the buttons and reset the Textboxes left and right margins
         /// </summary>
         /// <param name="e">Event Arguments</param>
@@ -170,5 +210,35 @@
             // Also runs when the clear button empties the text.
             _clearButton.Visible = TextLength > 0;
         }
+
+        /// <summary>
+        /// Runs the search on Enter and clears the text on Escape,
+        /// depending on SearchOnEnter and ClearOnEscape
+        /// </summary>
+        /// <param name="e">Key Event Arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (SearchOnEnter && e.KeyData == Keys.Enter)
+            {
+                // same path as a mouse click, so ButtonClick handlers see the search button as sender
+                _searchButton.PerformClick();
+                // keeps the native textbox from beeping on the Enter character
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (ClearOnEscape && e.KeyData == Keys.Escape && TextLength > 0)
+            {
+                // the clear button is visible whenever there is text, so the click goes through
+                _clearButton.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
